The Air Slash tooltip understates its damage. For a given avatar, the damage figure counts the default damage and the element stat, but leaves out the FROSTRELICDAMAGE and AIRSLASHDAMAGE bonuses that the charm's real damage includes. A player who stacks those bonuses sees no change in the tooltip. When the tooltip lists all levels, the percentage is shown as a range, yet the damage beside it is still a single level's number.

With an avatar, the tooltip should show damage including both bonuses, as a first-to-last range when all levels are listed. Damage dealt and the tooltip without an avatar must stay the same.

The charm works out its damage twice. GetDamage takes defaultDamage, adds the fire or ice stat times the level percentage, and then scales the result by FROSTRELICDAMAGE and by AIRSLASHDAMAGE. BuildKeywords repeats only the first half of that for the avatar branch and stops there, so Loc.Key.DAMAGE carries the figure before either bonus. The two formulas agree only while both bonus stats are zero, and those stats are exactly what a player invests in to make this charm stronger.

Take a fire stat of 40 at the 80 percent level, with FROSTRELICDAMAGE at 10 and AIRSLASHDAMAGE at 20. The tooltip computes 25 + 32 and prints 57. GetDamage starts from the same 57, goes to 62.7 and ends at 75.24. Once the tooltip uses the full calculation, the "#" format prints 75. With both bonuses at zero it still prints 57, so avatars without them see the same single-level number as today.

The second gap is the listing of all levels. In that mode the percentage string spans index 0 to maxLevel, but the damage is still computed from LevelToIdx(level), so a range sits next to a number belonging to one level. I want the damage to follow the same rule. With the same stats, the 50 percent entry gives 45 before bonuses and 59.4 after, and the 400 percent entry gives 185 and then 244.2, so the text becomes 59→244, provided maxLevel resolves to that last entry.

The simplest fix would be to call GetDamage from the tooltip, but it reads CurrentLevelToIdx(), the level the charm has now, while the tooltip is asked about a level passed in as an argument. A preview of another level would then show the wrong number. Copying the two scaling lines into BuildKeywords would give the right number today but leave two formulas to drift apart again, which is how this gap can arise in the first place. So I move the whole calculation into a private method that takes the level index, and let GetDamage pass CurrentLevelToIdx() while the tooltip passes whichever index it needs.

GetDamage keeps its public signature and the same arithmetic in the same order, so what it returns does not change. I know that a charm family test obtains a Charm_AirSlash through a cast, and nothing that cast depends on moves. The private method decides fire or ice itself from FROSTRELICFLAME, as GetDamage does. BuildKeywords still needs its own isFlame for the element tags, but both use the same condition on the same avatar, so the tag and the number cannot disagree.

For the top of the range I pass maxLevel directly, because the percentage range already does so through SafeRandomAccess. That helper probably clamps an index past the end, which I still have to check. What matters more here is that both ranges read the same entry, so they stay consistent whatever it does. An avatar whose element stat is zero gets equal ends, for example 25→25 without bonuses. I accept that, because it truthfully says that levels add nothing without the stat.

The branch without an avatar stays alone. It prints the plain default damage, and with no stats to multiply, that number is the same at every level, so a range there would tell the reader nothing. The tooltip's figure is also still the charm's base hit. Multipliers tied to a particular activation are probably applied later, and a static tooltip cannot know them. The header comment says only GetDamage applies the percentages, and the comment above the avatar branch gives an example that ends at 57, so both need to describe the new behaviour.

A test should pin three things. With the stats above, the damage keyword at the 80 percent level reads 75, and drops to 57 when both bonuses are zero. With all levels listed, it reads 59→244. And for a charm at its current level, the keyword equals GetDamage for the same avatar formatted with "#", while asking for a different level changes the keyword but not GetDamage.

@@ -2,8 +2,9 @@
  * Fires elemental slash bullets from the swing point toward the aimed position when the linked
  * ChargingCharm fires; basic attack swings start the charging. When FROSTRELICFLAME is above 0 the
  * slash is fire, otherwise ice, and that choice sets both the prefabs and the damage stat used.
- * Damage is defaultDamage plus the element stat times the level percentage. GetDamage further
- * scales that result by the FROSTRELICDAMAGE and AIRSLASHDAMAGE percentages. OnConnected hands the
+ * Damage is defaultDamage plus the element stat times the level percentage, scaled further by the
+ * FROSTRELICDAMAGE and AIRSLASHDAMAGE percentages. With an avatar, the tooltip shows that same
+ * figure, as a first-to-last range when all levels are listed. OnConnected hands the
  * avatar to the charging charm, and enabling turns that charm on and listens for its OnFire and
  * for swings.
  */
@@ -37,14 +38,20 @@
         else
             damageString = $"{damagePercentByLevel.SafeRandomAccess(0).ToString("#.#")}→{damagePercentByLevel.SafeRandomAccess(maxLevel)}";
 
-        // With an avatar, the tooltip uses the live element, charge time and damage; for example,
-        // a fire stat of 40 at 80% gives 25 + 32 = 57. Without one, it falls back to ice and the
-        // default charge time.
+        // With an avatar, the tooltip uses the live element, charge time and damage, including the
+        // relic and air slash bonuses; for example, a fire stat of 40 at 80% gives 25 + 32 = 57,
+        // and AIRSLASHDAMAGE 20 raises it to 68.4, shown as 68. Without one, it falls back to ice,
+        // the default charge time and the default damage.
         if (avatar && !ignoreAvatarStatus)
         {
             var isFlame = avatar.GetCustomStatUnsafe("FROSTRELICFLAME") > 0;
-            var mpAmount = avatar.GetCustomStat(isFlame ? ECustomStat.FireDamage : ECustomStat.IceDamage);
-            var damage = defaultDamage + mpAmount * (damagePercentByLevel.SafeRandomAccess(LevelToIdx(level)) / 100f);
+            string totalDamageString;
+
+            // The range covers the same levels as the percentage range above.
+            if (!showAllLevel)
+                totalDamageString = GetDamageAtLevelIdx(avatar, LevelToIdx(level)).ToString("#");
+            else
+                totalDamageString = $"{GetDamageAtLevelIdx(avatar, 0).ToString("#")}→{GetDamageAtLevelIdx(avatar, maxLevel).ToString("#")}";
             
             return new Loc.KeywordValue[]
             {
@@ -53,7 +60,7 @@
                 new(Loc.Key.TIME, chargingCharm.GetChargeTimer().ToString("0.#")),
                 new(Loc.Key.DEFAULT_DMG, defaultDamage.ToString("#.#")),
                 new(Loc.Key.ICE_DMG, damageString, GetPositiveColor(virtualLevelOffset)),
-                new(Loc.Key.DAMAGE, damage.ToString("#"), GetPositiveColor(virtualLevelOffset)),
+                new(Loc.Key.DAMAGE, totalDamageString, GetPositiveColor(virtualLevelOffset)),
             };
         }
         
@@ -122,11 +129,18 @@
 
     public float GetDamage(UnitAvatar avatar)
     {
+        return GetDamageAtLevelIdx(avatar, CurrentLevelToIdx());
+    }
+
+    // Used by both GetDamage and the tooltip, so the number shown follows the same formula as the
+    // real damage. The tooltip may ask for a level other than the current one.
+    private float GetDamageAtLevelIdx(UnitAvatar avatar, int levelIdx)
+    {
         var isFlame = avatar.GetCustomStatUnsafe("FROSTRELICFLAME") > 0;
         var mpAmount = avatar.GetCustomStat(isFlame ? ECustomStat.FireDamage : ECustomStat.IceDamage);
         // Example: 57 base damage with FROSTRELICDAMAGE 10 becomes 62.7, and then AIRSLASHDAMAGE
         // 20 makes it 75.24.
-        var damage = defaultDamage + mpAmount * (damagePercentByLevel.SafeRandomAccess(CurrentLevelToIdx()) / 100f);
+        var damage = defaultDamage + mpAmount * (damagePercentByLevel.SafeRandomAccess(levelIdx) / 100f);
         var frostDamage = damage + damage * avatar.GetCustomStatUnsafe("FROSTRELICDAMAGE") / 100f;
         return frostDamage + frostDamage * avatar.GetCustomStatUnsafe("AIRSLASHDAMAGE") / 100f;
     }
